The UVWeights component writes each weight straight into both texture coordinates. That only suits weights already between 0 and 1. Distances, curvatures or areas end up far outside that span, so a gradient texture repeats or lands in the wrong place unless the user rescales the list beforehand.

Users should be able to switch on a remap from the component's right-click menu, so the lowest weight lands on 0 and the highest on 1. The choice should show on the component, support undo and be saved with the document. It stays off by default, so existing definitions give the same result. The tooltip should mention it.

In SolveInstance the loop fills pointsArray with a Point2f whose two components are both weights[index] cast to float, and that array goes into mesh.TextureCoordinates. Nothing between the incoming list and the cast looks at the range of the values. The component's description says the same thing: U and V are the weight on the vertex, literally.

That is correct for weights that are already normalised and awkward for everything else. A bitmap covers the unit square of UV space, and coordinates beyond it usually tile. Take three vertices with weights 10, 15 and 30. Today they get (10, 10), (15, 15) and (30, 30). Under a repeating gradient every one of those whole numbers falls on the same spot of the image, so three clearly different weights look identical at the vertices, while the gradient races through many repeats in between. With the remap on, the same list becomes 0, 0.25 and 1, and the vertices get (0, 0), (0.25, 0.25) and (1, 1), which is what someone colouring a mesh by weight expects to see.

The remap cannot simply become the normal behaviour. Someone who feeds 0.2 to 0.6 on purpose, to use only the middle of a gradient, relies on the raw values, and so does anyone who wants the tiling. So it has to be a choice, and it has to start as off.

The obvious Grasshopper way to offer a choice is another input, a boolean after Weights. I decide against it because this component has a fixed GUID and a fixed set of parameters, and saved definitions store data per parameter. Changing that set under the same GUID risks complaints when an older file is opened. A menu toggle leaves the inputs and outputs alone. The cost is that the setting cannot be driven by a wire, which I accept for something that is normally decided once per component.

A toggle that lives only in a field would be lost on save and on copy and paste, so it has to go through Write and Read. Write stores a boolean under "RemapWeights". Read starts from false and uses TryGetBoolean, so a document saved without that key comes back with the remap off and gives the raw coordinates as before. Recording an undo event before the flip relies on the same serialisation, so undo should restore the state through Read. For that reason the caption is set in one small method, SetRemap, used by both the click handler and Read; otherwise a reopened or undone component could show a caption that contradicts what it computes. The caption is "0-1" when on and null when off, so a component in its default state looks as it does now.

The calculation belongs in front of the loop, on the list itself, so the loop stays untouched and the division happens in double before the cast to float. That matters for large weights lying close together: subtracting the minimum first keeps differences that a cast to float would round away. When the toggle is off the list is not touched at all, so the coordinates are exactly the ones produced today.

The case that needs care is a list whose values are all equal. The range is then zero and a plain division gives NaN for every vertex. I return 0 for all of them instead: 5, 5, 5 gives (5, 5) three times today and (0, 0) three times with the remap on. A single weight is the same case. I find the bounds with simple comparisons, so a NaN among the weights does not disturb them; the other values are remapped normally and, as long as the range is above zero, the NaN stays NaN, as it does in raw mode. Negative weights need nothing special: -1, 0 and 1 become 0, 0.5 and 1.

The bounds are taken over the whole incoming list. If the list were longer than the vertex count, the surplus values would influence the scale even though the loop never reads them. The remapped list has the same length as the original, so the loop's indexing behaves as before when the counts disagree, and I leave that situation alone.

Tests should pin the arithmetic first: 10, 15, 30 to 0, 0.25, 1, then the equal list to zeros, then the negative list. Next comes the compatibility side: with the toggle off, 10, 15, 30 must still come out raw, and reading an archive without the key must leave the toggle off with no caption. A save and reload with it on should bring back both the caption and the remapped coordinates. The menu item itself needs a check by hand inside Grasshopper, including undo. The menu override also takes a System.Windows.Forms type; the project probably references that assembly already, but I still have to confirm it.

@@ -11,6 +11,11 @@
     public class MeshAddWeightAsUVComponent : GH_Component
     {
         /// <summary>
+        /// When true the weights are scaled to 0-1 before they are written as UV.
+        /// </summary>
+        private bool _remapWeights = false;
+
+        /// <summary>
         /// Each implementation of GH_Component must provide a public 
         /// constructor without any arguments.
         /// Category represents the Tab in which the component will appear, 
@@ -20,7 +25,8 @@
         public MeshAddWeightAsUVComponent()
           : base("Mesh Add UV Weights", "UVWeights",
               "This tool will add UV coordinate at each vertex Uv = Weight on Vertex, " +
-              "Vv = Weight on Vertex",
+              "Vv = Weight on Vertex. " +
+              "Right-click to remap the weights to 0-1",
               "Nautilus", "ImageColors")
         {
         }
@@ -41,6 +47,39 @@
             pManager.AddMeshParameter("Mesh UV", "Muv", "Mesh with UV, weight is on UV", GH_ParamAccess.item);
         }
 
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "Remap weights to 0-1", RemapClicked, true, _remapWeights);
+        }
+
+        private void RemapClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Remap weights");
+            SetRemap(!_remapWeights);
+            ExpireSolution(true);
+        }
+
+        private void SetRemap(bool remap)
+        {
+            _remapWeights = remap;
+            Message = remap ? "0-1" : null;
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("RemapWeights", _remapWeights);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Files saved without this key keep the raw weights.
+            bool remap = false;
+            reader.TryGetBoolean("RemapWeights", ref remap);
+            SetRemap(remap);
+            return base.Read(reader);
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             Mesh M = null;
@@ -57,12 +96,33 @@
             var mesh = M.DuplicateMesh();
             mesh.TextureCoordinates.Clear();
 
+            if (_remapWeights)
+                weights = RemapToUnit(weights);
+
             Point2f[] pointsArray = new Point2f[mesh.Vertices.Count];
             for (int index = 0; index < mesh.Vertices.Count; index++)
                 pointsArray[index] = new Point2f((float)(weights[index]), (float)(weights[index]));
 
             mesh.TextureCoordinates.AddRange(pointsArray);
             DA.SetData(0, mesh);
+        }
+
+        /// <summary>
+        /// Scales the weights so that the lowest becomes 0 and the highest 1.
+        /// Equal weights all become 0.
+        /// </summary>
+        private static List<double> RemapToUnit(List<double> weights)
+        {
+            double min = double.MaxValue;
+            double max = double.MinValue;
+            foreach (double weight in weights)
+            {
+                if (weight < min) min = weight;
+                if (weight > max) max = weight;
+            }
+
+            double range = max - min;
+            return weights.ConvertAll(w => range > 0.0 ? (w - min) / range : 0.0);
         }
 
         /// <summary>
